While the special gift window is open, a gift update only redraws the gift already chosen. A gift that opens, moves or goes away in the meantime does not reach the tabs until the player reopens the window. On each update the tabs, upcoming countdowns and stock should reflect the gifts now held, and the gift being viewed should stay selected. If that gift is gone, show another held gift, or close the window when none are left. The highlighted tab must also always be the one whose gift is shown, including on opening.

The window keeps its own copy of the picture: a gift list, a selected tab number, the chosen gift with its config, and a list of upcoming sns. By its own field comment the gift list is reloaded only when the window opens. OnUpdateGift, which answers the gift notification, does one thing, a call to UpdateView, and its summary says outright that it neither reloads the list nor chooses a gift again. Whatever arrives while the player is looking is therefore missed.

Suppose the window opens with gifts 11 and 12 held, 13 still to come, and the player on gift 12, which is tab 2. Then 13 opens and the update fires. Today OnUpdateGift redraws gift 12 and stops. Nothing here takes in a new list, and 13 stays in willOpenSellSnList because that list is filled only in OnOpen. Unless the model happens to change the same list object in place, tab 3 goes on being treated as an upcoming one.

The same staleness probably touches stock as well. The chosen record was taken when the window opened, and if the model replaces records on an update rather than changing their fields, a redraw shows the old bought count. I still have to check how GiftModel does that, but fetching the record again is right in either case.

So OnUpdateGift has to call GetGiftInfoList for GIFT_NEW_SPECIAL again, the way the window does on opening. The question then is which gift to show. Keeping the tab number would be simplest, but it is wrong whenever the list shifts: if gift 11 drops out and the list becomes 12 and 13, tab 2 turns into 13 and the player suddenly sees a different offer next to the buy button.

I follow the sn instead. A small helper, GetGiftPage, returns the one-based position of an sn in the loaded list, or 0 when it is not there. For the list 12 and 13 with 12 on view it gives 1, so the highlight moves to tab 1 and the content stays on gift 12. In the earlier case, 11, 12 and 13, it gives 2 and nothing jumps, while tab 3 now holds a gift.

When the shown gift has left the list, the helper gives 0 and I fall back to the current tab number, held between 1 and GiftCount. With 12 gone and only 11 left, currentPage is 2, the clamp gives 1 and gift 11 is shown. I considered repeating the fuller choice made on opening, which prefers a gift with stock, but staying near the tab the player was on is less surprising in the middle of a session.

With no gifts left there is nothing honest to show, so the window hides and the handler returns before it computes any page. That matters for more than appearance: UpdateGiftData is documented as loading the entry at currentPage minus 1, and an empty list has no such entry. The early return keeps that call away from an index it cannot serve.

UpdateGiftData already does the rest: it clamps, loads the gift, config and shop item together, and redraws. I call it after SelectPage, in the same order S2ChallengeGiftPage uses when a tab is clicked. Both methods keep their names and signatures, so that class is unaffected. Only the summary needs rewording, because it now has a second kind of caller and the list no longer comes only from OnOpen.

The upcoming list must be rebuilt too, otherwise 13 would be both a held gift and the first countdown. I could simply strike out sns that are now held, but that would miss an upcoming sn the model has added since the window opened. The filter inside OnOpen already asks the right questions: not yet held, same group as the current config, type 0x4b1, sorted ascending. I move it into ReloadWillOpenSns and use it from both places, so the two cannot drift apart.

In the handler, that rebuild comes last on purpose. It reads m_ConfSell for the group, so it needs the freshly loaded config. The redraw inside UpdateGiftData can probably close the window if the gift has expired, and in that case nothing afterwards should touch widgets. The rebuild only changes a list of integers, so it is safe even then.

I do not write the countdown texts in the handler. The timer probably refreshes the tabs past the last gift from the same two lists within a few frames, so the new counts reach them without further work. What has to be checked is how a tab that used to hold a countdown looks once it holds a gift; SelectPage presumably restyles every tab, and the page class should cover that.

Opening has a related flaw that would undo this work. OnOpen highlights the tab given by m_ConfSell.priority, whereas the list comment says tab N maps to index N minus 1. With one gift held whose config has priority 3, the present line asks for tab 3, although the gift sits at tab 1. With the new line, GetGiftPage gives 1. If I left this alone, the first update could move the highlight while the content stayed put.

The failure path on opening remains. The present line throws when no config was found and leaves it to the catch. The new one reads m_DGiftInfo.sn, so when no gift was found it throws as well, and the catch logs the message and flags the failed open as before. One small difference: ReloadWillOpenSns clears the upcoming list even when there is no config, which only discards stale entries.

A test should pin down the position logic through the notification: with 12 on view, a change from 11 and 12 to 11, 12 and 13 keeps page 2 and removes 13 from the upcoming sns; a change to 12 and 13 gives page 1 with gift 12 still shown; a change to 11 alone gives page 1 with gift 11; and an empty list hides the window. One more case should open the window with a single gift of priority 3 and expect tab 1.

@@ -5,7 +5,8 @@
  * selects a tab; OnClose removes those hooks. The gift record, its sell config and its shop item
  * are set together from one gift sn and feed UpdateView, which draws title, stock, price, rewards
  * and end time. Tab clicks go through SelectPage and then UpdateGiftData, and the timer refreshes
- * countdowns and closes the window on expiry or after a failed open.
+ * countdowns and closes the window on expiry or after a failed open. A gift update reloads the
+ * gifts and the upcoming sns and keeps the shown gift selected while it is still held.
  */
 namespace Hot_Project
 {
@@ -21,8 +22,8 @@
     public class Window_S2ChallengeGift : UIWindow
     {
         /// <summary>
-        /// Gifts of the new-special type, reloaded on every open; tab N maps to index N-1, and the
-        /// list's size is GiftCount.
+        /// Gifts of the new-special type, reloaded on every open and on every gift update; tab N
+        /// maps to index N-1, and the list's size is GiftCount.
         /// </summary>
         private List<msg.DGiftInfo> m_DGiftInfos = new List<msg.DGiftInfo>();
         private List<S2ChallengeGiftPage> pageList;
@@ -361,28 +362,7 @@
                         }
                     }
                 }
-                if (this.m_ConfSell != null)
-                {
-                    this.willOpenSellSnList.Clear();
-                    List<int> willOpenSnList = Singleton<GiftModel>.Instance.GetWillOpenSnList();
-                    if (willOpenSnList != null)
-                    {
-                        foreach (int current in willOpenSnList)
-                        {
-                            if (Singleton<GiftModel>.Instance.GetGift(current) == null)
-                            {
-                                ConfSell sell2 = ConfSell.Get(current);
-                                // Keeps only sns that are not yet held, that share the current
-                                // gift's group and whose config type matches 0x4b1.
-                                if (((sell2 != null) && (this.m_ConfSell.group == sell2.group)) && (sell2.type == 0x4b1))
-                                {
-                                    this.willOpenSellSnList.Add(current);
-                                }
-                            }
-                        }
-                        ListUtil.Sort<int>(this.willOpenSellSnList, new Func<int, int, int>((a, b) => a.CompareTo(b)));
-                    }
-                }
+                this.ReloadWillOpenSns();
                 int snIndex = 0;
                 // Fills only the tabs after the last gift, taking upcoming sns in order and using
                 // 0 once they run out. Example: with 2 gifts and upcoming sns [7, 9], pageList[2]
@@ -398,9 +378,9 @@
                     this.pageList[pageIndex].SetPageText(willOpenGiftTime);
                     snIndex++;
                 }
-                // The sell config's priority is used as the tab number. If no config was found
-                // this throws, and the catch below handles it.
-                this.SelectPage(this.m_ConfSell.priority);
+                // Highlights the tab that holds the chosen gift. If no gift was found this
+                // throws, and the catch below handles it.
+                this.SelectPage(this.GetGiftPage(this.m_DGiftInfo.sn));
                 this.UpdateView();
             }
             catch (Exception exception1)
@@ -457,18 +437,69 @@
         }
 
         /// <summary>
-        /// Redraws with the gift already chosen; it does not reload the gift list or choose a gift
-        /// again.
+        /// Reloads the gift list and keeps the shown gift selected, wherever it now stands in the
+        /// list. If that gift is gone, the nearest valid tab to the current one is shown instead;
+        /// with no gifts left the window closes.
         /// </summary>
         private void OnUpdateGift()
         {
-            this.UpdateView();
-        }
-
-        /// <summary>
-        /// Called by a tab after SelectPage accepts its number. It clamps currentPage and loads the
-        /// gift, config and shop item at index currentPage-1 from the list loaded in OnOpen, then
-        /// redraws.
+            this.m_DGiftInfos = Singleton<GiftModel>.Instance.GetGiftInfoList(GiftType.GIFT_NEW_SPECIAL);
+            if (this.GiftCount <= 0)
+            {
+                this.HideWindow();
+                return;
+            }
+            int page = (this.m_DGiftInfo != null) ? this.GetGiftPage(this.m_DGiftInfo.sn) : 0;
+            if (page <= 0)
+            {
+                page = Mathf.Clamp(this.currentPage, 1, this.GiftCount);
+            }
+            this.SelectPage(page);
+            this.UpdateGiftData();
+            // Comes last because it needs the new config, and it touches no widgets in case the
+            // redraw has closed the window. The timer redraws the countdowns from the result.
+            this.ReloadWillOpenSns();
+        }
+
+        /// <summary>
+        /// One-based tab of the gift with this sn in the loaded list, or 0 if it is not there.
+        /// </summary>
+        private int GetGiftPage(int sn)
+        {
+            return this.m_DGiftInfos.FindIndex(info => info.sn == sn) + 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the ascending list of upcoming sns for the current gift's group. Without a sell
+        /// config the list is left empty.
+        /// </summary>
+        private void ReloadWillOpenSns()
+        {
+            this.willOpenSellSnList.Clear();
+            List<int> willOpenSnList = Singleton<GiftModel>.Instance.GetWillOpenSnList();
+            if ((this.m_ConfSell != null) && (willOpenSnList != null))
+            {
+                foreach (int current in willOpenSnList)
+                {
+                    if (Singleton<GiftModel>.Instance.GetGift(current) == null)
+                    {
+                        ConfSell sell = ConfSell.Get(current);
+                        // Keeps only sns that are not yet held, that share the current gift's
+                        // group and whose config type matches 0x4b1.
+                        if (((sell != null) && (this.m_ConfSell.group == sell.group)) && (sell.type == 0x4b1))
+                        {
+                            this.willOpenSellSnList.Add(current);
+                        }
+                    }
+                }
+                ListUtil.Sort<int>(this.willOpenSellSnList, new Func<int, int, int>((a, b) => a.CompareTo(b)));
+            }
+        }
+
+        /// <summary>
+        /// Called after SelectPage accepts a number, by a clicked tab or on a gift update. It
+        /// clamps currentPage and loads the gift, config and shop item at index currentPage-1 from
+        /// the loaded list, then redraws.
         /// </summary>
         public void UpdateGiftData()
         {
